The collection validation attribute packs everything into one loop in `IsValid`: skipping null elements, building a context for each element, running the validator, creating the per-element composite and keeping the index. The index is incremented in two separate places, once in the null branch and once at the end of the loop. The "Валидация … провалена!" message text is also written out twice. This makes the method hard to follow and easy to break. Simplify it so each element's validation reads as one step. Results, messages and index labels must stay exactly as they are now.

`IsValid` returns success for a null value and a usage error for a non-enumerable one. Otherwise it walks the collection with a counter `i`. A null element skips validation, but it still has to bump `i` before its `continue`. A non-null element gets its own `ValidationContext`, a call to `Validator.TryValidateObject` with `validateAllProperties: true`, and a `CompositeValidationResult` only when the result list is non-empty. Then `i` is bumped again at the bottom. The container is returned only when it holds results.

The awkward part is the counter. The labels must match collection positions, so every path through the loop body has to increment `i`. Today that holds only because two separate `i++` statements are kept in sync. If someone adds another early `continue`, the labels silently shift. The message format "Валидация X провалена!" is also duplicated: once by concatenation for the container, and once by interpolation for each element. Nothing guarantees the two stay identical.

I want the loop body to do one thing per element: ask for that element's failures and add them if there are any. The per-element work moves into a private static `ValidateItem(object? item, string itemDisplayName)`. It returns `null` for a null element or a valid one, and otherwise returns the composite filled with the element's results. The loop then has a single `i++` at the bottom, and no path can skip it. A small `BuildFailureMessage(string subject)` produces both the container message and the element message, so the wording lives in one place.

I considered keeping `i++` inside the null branch and only extracting the validation call. That leaves the two-increment problem in place, which is the main weakness. I also considered switching to `for` over a materialised list. That would enumerate lazy sequences differently and allocate for no gain, so `foreach` with one counter stays. I also thought about using the bool returned by `TryValidateObject` instead of the list count. I keep the `Count` check because it is exactly the current condition.

The helper takes the already formatted label, `$"{validationContext.DisplayName}[{i}]"`, rather than the display name and the index separately. That keeps the label format at the call site, where the index lives. The label string is now built for null elements too, even though it is not used for them. That is a trivial cost, and it does not change any result. The helper is static because it uses nothing from the attribute instance. It still builds a fresh `ValidationContext(item)` for each element, so attributes on the element's properties keep seeing that element as the object instance.

Take an example collection of a valid object, then null, then an object that fails one required property, with DisplayName "Items". Today this yields a container "Валидация Items провалена!" holding one child, "Валидация Items[2] провалена!", which holds the single required failure. With the new lines, `ValidateItem` returns null for positions 0 and 1 and a composite for position 2. `i` has reached 2 through the one increment per pass, so the output is the same. For a collection where every element is valid, or every element is null, the container stays empty and the result is `ValidationResult.Success`, as before.

The non-enumerable branch, the null-value branch and the final return are untouched, so the usage error text and member names do not change. The existing test only constructs the attribute, and the public surface is the same: the class name, the `Obsolete` marker and the overridden `IsValid`. The inline comments about the index and about the per-element context move along with the code they describe, so they stay accurate.

A test should pin the index labels for a mixed collection with nulls between failing elements, for example failures at positions 0 and 2 around a null at 1. It should check that the children are labelled "[0]" and "[2]" and that both message strings read exactly "Валидация … провалена!". A second case should assert that an all-null collection returns success and not an empty composite.

@@ -27,37 +27,15 @@
 				validationContext.MemberName != null ? [validationContext.MemberName] : null);
 
 		var i = 0;
-		var resultContainer = new CompositeValidationResult("Валидация " + validationContext.DisplayName + " провалена!");
+		var resultContainer = new CompositeValidationResult(BuildFailureMessage(validationContext.DisplayName));
 
 		foreach (var item in collection)
 		{
-			// A null element has nothing to validate and passes.
-			if (item is null)
-			{
-				i++;
-				continue;
-			}
-
-			var currentValidationResults = new List<ValidationResult>();
-			// Each element gets its own context, so attributes on the element's properties see
-			// that element as the object instance. validateAllProperties makes attributes other
-			// than Required run too.
-			var currentValidationContext = new ValidationContext(item);
-			Validator.TryValidateObject(
-				item,
-				currentValidationContext,
-				currentValidationResults,
-				validateAllProperties: true);
-
-			// Only failing elements are added, but i counts every element, so labels match
-			// collection positions: failures at items 0 and 2 appear as [0] and [2].
-			if (currentValidationResults.Count != 0)
-			{
-				var itemResults = new CompositeValidationResult($"Валидация {validationContext.DisplayName}[{i}] провалена!");
-				currentValidationResults.ForEach(itemResults.AddResult);
-
+			// Only failing elements are added, but i counts every element, null ones included, so
+			// labels match collection positions: failures at items 0 and 2 appear as [0] and [2].
+			var itemResults = ValidateItem(item, $"{validationContext.DisplayName}[{i}]");
+			if (itemResults is not null)
 				resultContainer.AddResult(itemResults);
-			}
 
 			i++;
 		}
@@ -66,4 +44,34 @@
 		// Success.
 		return resultContainer.Results.Any() ? resultContainer : ValidationResult.Success;
 	}
+
+	/// <summary>
+	/// Валидирует один элемент коллекции
+	/// </summary>
+	/// <returns>Составной результат с ошибками элемента или null, если элемент валиден</returns>
+	private static CompositeValidationResult? ValidateItem(object? item, string itemDisplayName)
+	{
+		// A null element has nothing to validate and passes.
+		if (item is null)
+			return null;
+
+		var itemValidationResults = new List<ValidationResult>();
+		// Each element gets its own context, so attributes on the element's properties see
+		// that element as the object instance. validateAllProperties makes attributes other
+		// than Required run too.
+		Validator.TryValidateObject(
+			item,
+			new ValidationContext(item),
+			itemValidationResults,
+			validateAllProperties: true);
+
+		if (itemValidationResults.Count == 0)
+			return null;
+
+		var itemResults = new CompositeValidationResult(BuildFailureMessage(itemDisplayName));
+		itemValidationResults.ForEach(itemResults.AddResult);
+		return itemResults;
+	}
+
+	private static string BuildFailureMessage(string subject) => $"Валидация {subject} провалена!";
 }
